Up/down bars in charts that do not state a gap width are drawn with no gap at all, so neighbouring bars run together into one solid band and single columns are hard to read. Such charts should show the same spacing that is already used when the gap text is not a number. Charts that state a numeric gap, including zero, must look as they do now.

The constructor looks up the gap node and only does something with it when it exists. If its attribute parses as a number, that number lands in barGap; if it does not parse, barGap becomes 150. Either way the field is then divided by 100. When the node is absent, nothing assigns barGap, so it keeps the double default of 0, and 0 divided by 100 is still 0. The field comment even records this. The result is odd: unreadable gap text gives a comfortable spacing, while saying nothing about the gap gives none. Leaving a setting out should mean "use the usual look", not "make the bars touch".

A bar fills 1 / (1 + barGap) of its column slot, which makes the difference easy to see. With no gap node, barGap is 0 today and a bar takes its whole slot, edge to edge with the next one. With the fallback applied, barGap is 1.5 and the bar takes 40 percent of the slot, leaving clear space on both sides. A chart that states 50 gets 0.5 both before and after, so its bars fill two thirds of the slot in either case. Text such as "wide" ends at 1.5 in both versions.

I could simply initialise the field to 150 and leave the rest alone. That works, but it puts the number in two places, and the field would go on holding a percentage for part of the constructor and a fraction afterwards. I prefer one named constant and a local percentage that starts from it and is replaced only by a successful parse. The separate failure branch then disappears, because a missing node and unparsable text both just leave the starting value in place. TryParse writes 0 to its out argument on failure, so it has to write to its own variable and not to the one holding the fallback.

A stated 0 must survive. It parses, so it replaces the fallback and the bars still touch, which is what that chart asks for. I am not adding any range check: a negative number is accepted today and stays accepted, since whether to reject it is a separate question from what an absent setting means. The comment on the field has to change too, as its claim about staying 0 would become false.

Both renderers call Draw only when HasUpDownBars is true, and nothing in their calls needs to change; what they will notice is narrower bars for charts without a gap node. A test should pin four inputs: no gap node and non-numeric text both giving a bar of 40 percent of the slot, a stated 0 giving the full slot, and a stated 50 giving two thirds. The first is the only one whose result should differ from the present behaviour.

@@ -22,8 +22,12 @@
         private ColorValue upStroke;
         private ColorValue downStroke;
         /// <summary>
-        /// Read as a percentage and divided by 100 in the constructor. It stays 0 when the gap node
-        /// is absent.
+        /// Gap width, in percent of the bar width, for charts that give no numeric gap of their own.
+        /// </summary>
+        private const double DefaultGapPercent = 150;
+        /// <summary>
+        /// Gap between neighbouring bars as a fraction of the bar width. A bar fills
+        /// 1 / (1 + barGap) of its column slot, so 0 makes the bars touch.
         /// </summary>
         private double barGap;
         private SeriesOptions options;
@@ -84,16 +88,19 @@
                 downStroke = options.Style.ParseColor(downLineNode);
             }
             DocumentElement2 gapNode = element.SelectSingleNode(new int[] {318772864,318769424} );
+            // An absent gap node and text that does not parse as a number both keep the default,
+            // so the bars stay apart unless the chart itself asks for something else.
+            double gapPercent = DefaultGapPercent;
             if (gapNode != null)//ширина hilow
             {
-                if (!double.TryParse(gapNode.Attributes[5856].ToString(), out barGap))
+                double statedPercent;
+                if (double.TryParse(gapNode.Attributes[5856].ToString(), out statedPercent))
                 {
-                    // Text that does not parse as a number falls back to 150, which becomes 1.5
-                    // after the division below.
-                    barGap = 150;
+                    // A stated 0 is kept: such a chart wants its bars to touch.
+                    gapPercent = statedPercent;
                 }
             }
-            barGap = barGap / 100;
+            barGap = gapPercent / 100;
         }
 
         /// <summary>
